The localization tests clean up after themselves in two different ways. The device culture goes back in Dispose, but the forced-language test takes its listener off the static OnLanguageSetted event in its own finally block, so half of that test sits one level deep around a bookkeeping concern. The expected English and Spanish age gate titles are also each written out twice. Put the restoring of shared state in one place, let the forced-language test read straight through, and state each expected title once. Every existing check must stay, with the same values and in the same order.

The forced-language test subscribes a local lambda to Localization.OnLanguageSetted, stores what it hears in a local called announced, and wraps everything after that in try and finally. The only job of the finally is to unsubscribe. Its own comment gives the reason: the event is static and would outlive the test. That reason is sound, so the unsubscription has to survive whatever I do. What is awkward is where it lives.

The class already has a place for this kind of work. Dispose puts CultureInfo.CurrentUICulture back to deviceCulture and then calls base.Dispose(). The culture and the event subscription are the same sort of thing, state held outside the test class that one test touches and the next must not inherit. Handling one in Dispose and the other inside a test body means a reader has to look in two places to know what is cleaned up, and the next test that listens to the event would have to copy the whole try and finally.

Dispose can only unsubscribe something it can reach, and a lambda held in a local is out of its reach. So the listener becomes a private method, RecordAnnouncedLanguage, and the announced name becomes a private field, announcedLanguage. The method takes a string and returns nothing, which matches the System.Action<string> the lambda is typed as today. Removing a method group with -= works because two delegates over the same instance and the same method compare equal, so I need no field for the delegate itself.

I considered keeping the lambda and wrapping the subscription in a small disposable object used with a using statement. That would also remove the finally, but it adds a type and still leaves cleanup split between the test body and Dispose. Keeping the delegate in a nullable field would work too, yet it is one more piece of state with nothing gained over a method. The method and the field are the smallest shape that lets Dispose do the whole job.

Dispose now runs after every test in the class, including one that never subscribes. Removing a handler that was never added is a no-op in C#, so that needs no guard and no flag. The same holds if a test fails before it reaches the subscription. If an assertion fails after it, xUnit still calls Dispose, so the listener comes off just as the finally guarantees today. I put the unsubscription first, ahead of the culture and base.Dispose(), because today it also happens before either of them.

The field cannot leak a value between tests, since xUnit builds a fresh instance of the class for each one and announcedLanguage therefore starts as null, just as the local does. I keep the subscription at the same point in the test, after the fallback and GetFormatted checks. Moving it to a constructor would let it record announcements made while the game boots, if there are any, and would weaken what the check on the announced name proves.

Taking the Spanish step as an example: today, with forceLanguage true and languangesAvailables set to SpanishCastilian, Get("agegate_title") is expected to give "¿Cuántos años tienes?" and announced is expected to be "SpanishCastilian". Afterwards the same assignments lead to the same Get call, compared with a constant holding the same text, and announcedLanguage is expected to be "SpanishCastilian". For Japanese the expectation remains "How old are you?" from Get, then "Level 1" in title.nonRomanic, with the romanic label's object inactive.

The two titles are the other repetition. The Spanish one is expected once on the Title label and once from Get under a forced language, and the English one is expected once as the fallback before the subscription and once for Japanese. Each pair means one translated string, so a change of wording ought to touch one line. I name them EnglishAgeGateTitle and SpanishAgeGateTitle, which also makes the fallback checks say which language they expect. I leave the key "agegate_title" as a literal, because there it is the input under test and reads best in the call. "Borrar" and "Level 1" each belong to a single check in these places, so they stay inline.

Some comments have to follow. The explanation about the static event moves to Dispose with the line it explains, worded for the class and noting that it is harmless for a test that never subscribed. The summary at the top of the file mentions the event, so it should also say that Dispose takes the listener off. The comments on forceLanguage and on the romanic and non-romanic labels still describe the same steps and only need to sit at the shallower indentation.

There is no new behaviour here to pin down, so I add no test. What matters is that every assertion keeps its expected value and its order: the Spanish title, the announced name, the English title for Japanese, then the two label checks after the tap on the map node. Nothing outside the class should notice, because the new members are private and the two test methods keep their names.

@@ -3,7 +3,7 @@
  * construction is kept in a field and put back in Dispose. One test boots as a returning player
  * and reads the age gate's labels in Spanish. The other checks how Localization.Get falls back and
  * how the forced language set through DordaTo's fields takes over, using the static
- * OnLanguageSetted event.
+ * OnLanguageSetted event. Dispose also takes this class's listener off that event.
  */
 using System.Globalization;
 using ObnoNex.AppManager;
@@ -19,6 +19,12 @@
     /// <summary>Localization, the Localize labels and the romanic / non-romanic label selectors.</summary>
     public class LocalizationTests : MenuTest
     {
+        private const string EnglishAgeGateTitle = "How old are you?";
+        private const string SpanishAgeGateTitle = "¿Cuántos años tienes?";
+
+        /// <summary>The last language announced while a test listens to OnLanguageSetted.</summary>
+        private string announcedLanguage;
+
         /// <summary>
         /// Read when the test class is built, before any test changes the culture.
         /// </summary>
@@ -26,6 +32,9 @@
 
         public override void Dispose()
         {
+            // The event is static and would outlive the test, so the listener is removed here. For a
+            // test that never subscribed this does nothing.
+            Localization.OnLanguageSetted -= RecordAnnouncedLanguage;
             // The culture is put back before the base class disposes, so later tests start with
             // the device's language.
             CultureInfo.CurrentUICulture = deviceCulture;
@@ -40,7 +49,7 @@
             Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == DordaTo.AGEGATE_SCENE, 30f));
             // Frames run after the scene switch before the label texts are read.
             EngineHost.RunSeconds(0.5f);
-            Assert.Equal("¿Cuántos años tienes?", Device.Find("Title").GetComponent<Text>().text);
+            Assert.Equal(SpanishAgeGateTitle, Device.Find("Title").GetComponent<Text>().text);
             Assert.Equal("Borrar", Device.Find("backButton/Text").GetComponent<Text>().text);
         }
 
@@ -52,43 +61,34 @@
             ToMap();
             DordaTo dordaTo = DordaTo.Instance;
             Localization localization = dordaTo.localization;
-            Assert.Equal("How old are you?", localization.Get("agegate_title"));
+            Assert.Equal(EnglishAgeGateTitle, localization.Get("agegate_title"));
             // With no entry for the key, Get returns the key itself.
             Assert.Equal("no_such_key", localization.Get("no_such_key"));
             // The number given is put into the localized text: 7 gives "Play level 7".
             Assert.Equal("Play level 7", localization.GetFormatted("home_quickAction_play_level", 7));
 
-            string announced = null;
-            System.Action<string> listener = language => announced = language;
-            Localization.OnLanguageSetted += listener;
-            try
-            {
-                // With forceLanguage on, the language chosen through the enum field takes the
-                // place of the device's culture for the next Get.
-                dordaTo.forceLanguage = true;
-                dordaTo.languangesAvailables = Localization.ForceLanguagesEnum.SpanishCastilian;
-                Assert.Equal("¿Cuántos años tienes?", localization.Get("agegate_title"));
-                // The event announces the enum member's name.
-                Assert.Equal("SpanishCastilian", announced);
+            Localization.OnLanguageSetted += RecordAnnouncedLanguage;
+            // With forceLanguage on, the language chosen through the enum field takes the
+            // place of the device's culture for the next Get.
+            dordaTo.forceLanguage = true;
+            dordaTo.languangesAvailables = Localization.ForceLanguagesEnum.SpanishCastilian;
+            Assert.Equal(SpanishAgeGateTitle, localization.Get("agegate_title"));
+            // The event announces the enum member's name.
+            Assert.Equal("SpanishCastilian", announcedLanguage);
 
-                // A non-romanic language without its column: English texts, which the level info's title shows in its
-                // selector's legacy label.
-                dordaTo.languangesAvailables = Localization.ForceLanguagesEnum.Japanese;
-                Assert.Equal("How old are you?", localization.Get("agegate_title"));
-                Tap(DordaTo.JAKKU_MAP + "/Nodes/1");
-                WaitFor("level info", () => Shows(WindowId.LevelInfoPopup));
-                // The selector holds a romanic and a non-romanic label; for Japanese the text goes
-                // to the non-romanic one.
-                LocalizeNonRomanicSelector title = Device.Find("NormalPanel").GetComponent<LevelInfoPanel>().titleText;
-                Assert.Equal("Level 1", title.nonRomanic.text);
-                Assert.False(title.romanic.gameObject.activeSelf);
-            }
-            finally
-            {
-                // The listener is removed in finally because the event is static and would outlive
-                // this test.
-                Localization.OnLanguageSetted -= listener;
-            }
+            // A non-romanic language without its column: English texts, which the level info's title shows in its
+            // selector's legacy label.
+            dordaTo.languangesAvailables = Localization.ForceLanguagesEnum.Japanese;
+            Assert.Equal(EnglishAgeGateTitle, localization.Get("agegate_title"));
+            Tap(DordaTo.JAKKU_MAP + "/Nodes/1");
+            WaitFor("level info", () => Shows(WindowId.LevelInfoPopup));
+            // The selector holds a romanic and a non-romanic label; for Japanese the text goes
+            // to the non-romanic one.
+            LocalizeNonRomanicSelector title = Device.Find("NormalPanel").GetComponent<LevelInfoPanel>().titleText;
+            Assert.Equal("Level 1", title.nonRomanic.text);
+            Assert.False(title.romanic.gameObject.activeSelf);
         }
+
+        private void RecordAnnouncedLanguage(string language) => announcedLanguage = language;
     }
 }
